Dependants whose person details carry no date of birth are scored as if they were the oldest, so they rank ahead of every dated dependant. Use the birth date held with their cover where there is one, and score those with no date anywhere behind the rest, so that family order follows age.

CountRelationPoints gives 0 to the person matching personId, 1 to a covered spouse or partner, and 2 plus GetDaysSinceBirth to everyone else. The day count rises with a later birth date, so a lower score means an older dependant. A missing date of birth gives 0 days, which turns into a score of 2, directly behind the partner and below any real date. The score is probably used as an ascending sort key, which still has to be checked at the caller.

The method already looks up the matching CoveredPerson, which has its own DateOfBirth, yet it only reads Relation from it. I want both fall-through returns to go through one helper that tries the person details first, then the covered person, and yields int.MaxValue when neither gives a day count. I leave GetDaysSinceBirth as it is, because its 0 for a missing date is documented and other parts of the class may depend on it. Changing its result to a large number would also make the addition of 2 overflow.

Take a child born on 1 January 2010 in the person details: 733772 days, so 733774 points both now and afterwards. A sibling with no date there but 1 January 2012 on the covered person scores 2 today and would be placed before the older child; with the fallback the score is 734504, after that child. If the covered person has no date either, or there is no covered person at all, the score goes from 2 to int.MaxValue.

When both records hold a date, the person details win, so scores for people with a date there do not move. Several undated dependants still tie with each other, as they do now. Tests should pin the fallback, the undated case with and without a covered person, the precedence of the person details, and the unchanged 0 and 1. The summary comment has to describe the new scores too.

@@ -65,7 +65,8 @@
         }
         /// <summary>
         /// Yields 0 for the person whose id matches personId, 1 for a covered spouse or partner
-        /// (including Unknown), and otherwise 2 plus days since birth.
+        /// (including Unknown), and otherwise 2 plus days since birth. The covered person's date of
+        /// birth is used when the person details have none; with neither, the result is int.MaxValue.
         /// </summary>
         private int CountRelationPoints(PersonDetails person, long? personId)
         {
@@ -78,14 +79,24 @@
             CoveredPerson covered = Membership.PersonsCovered.FirstOrDefault(matcher.MatchesPerson);
             if (covered is null)
             {
-                return 2 + GetDaysSinceBirth(matcher.Target);
+                return GetDependantPoints(matcher.Target, null);
             }
             RelationType? relation = covered.Relation;
             if (relation is RelationType.Husband or RelationType.Wife or RelationType.Partner or RelationType.Unknown)
             {
                 return 1;
             }
-            return 2 + GetDaysSinceBirth(matcher.Target);
+            return GetDependantPoints(matcher.Target, covered);
+        }
+        private int GetDependantPoints(PersonDetails person, CoveredPerson covered)
+        {
+            int days = GetDaysSinceBirth(person);
+            if (days == 0)
+            {
+                days = ((covered?.DateOfBirth ?? default) - DateTime.MinValue).Days;
+            }
+            // Without any date of birth the person ranks behind every dated dependant.
+            return days == 0 ? int.MaxValue : 2 + days;
         }
         private int GetDaysSinceBirth(PersonDetails person)
         {
